The border statistics of a polygon always come as one mix: the exterior ring together with every interior ring, both for the combined border info and for interpolated values. A polygon's outside surroundings and the areas in its holes can look quite different, and there is no way to ask about the holes alone. When the exterior info is absent, the interior statistics cannot be reached through this class at all. Callers should be able to choose all rings, only the exterior or only the interior ones for every such query. Existing calls must keep their current results.

The class holds one exterior ring info and an array of interior ones, but every query treats them as a single pool. getBorderInfo starts from the exterior ring's pixel count and mean and then adds the interior rings on top. Both addInterpolatedValueAt overloads call the exterior ring first and then walk the interior ones, and both getInterpolatedValueAt overloads go through them. The caller has no say in which rings take part.

That is the right default, but it loses information. Take an exterior ring of 40 pixels with mean 10, an interior ring of 10 pixels with mean 0, and a second interior ring of 30 pixels with mean 4. Today getBorderInfo gives (400 + 0 + 120) / 80 = 6.5. That number describes neither the surroundings nor the holes. The holes alone average 120 / 40 = 3, and the only way to learn that is to repeat the weighting by hand from the public InRingInfos array.

A missing exterior info makes it worse. getBorderInfo returns ExRingInfo immediately when it is null, so the result is null however much the interior rings know. The interpolation methods dereference ExRingInfo with the null-forgiving operator and therefore throw in that case. For a question about the whole polygon I accept both as the present contract. For a question about the holes, the exterior info should not matter at all.

I want one small enum with three values, All, Exterior and Interior, taken as a last parameter by all five query methods and defaulting to All. A pair of booleans would also do it, but it would allow a meaningless "no rings" choice and would read badly at the call site. Separate methods per choice would triple the public surface for the same arithmetic. All is the first value, so a zero-initialised selection also means the present behaviour.

An optional trailing parameter keeps ordinary calls compiling as they are, including the overload whose last argument today is an out parameter. The one thing it could upset is a conversion of one of these methods to a delegate, which has to match the full parameter list; I should check for that, though it is probably not done here. DMultiPolygonBorderInfo is built from an array of these objects and the composer creates them through the two-argument constructor, and the constructor does not change.

For getBorderInfo the weighting should exist only once. I move it to a private foldRings that takes the first ring and the index of the first interior ring still to be added. For All it gets ExRingInfo and index 0, so the products are summed in the same order as now and the floating-point result stays identical. The early return keeps its two conditions and gains a third, because the Exterior choice wants exactly the exterior info returned as it is.

The Interior choice goes through another private method, which skips leading null infos, returns null when none is left, and otherwise folds from the first real ring onwards. It has to find that ring first because the plane count comes from a ring's MeanOfBorder, and in this case the exterior one may not exist. Null infos further along are still skipped by the check inside the loop. With the example above, the fold starts with 10 pixels at 0, adds 30 pixels at 4, and yields 3 over 40 pixels.

The touch flags need a decision. Today only the exterior ring's flags are kept. With the fold written around a first ring, the rule becomes that the first ring supplies them, which is the same thing for All. For Interior they come from the first interior ring that has info. A hole lies inside the polygon, so its flags are probably unset anyway. I prefer that to inventing a way of merging flags, since the present code deliberately does not merge them, and the comment should state the rule.

In the two accumulating methods the selection is a pair of plain checks: call the exterior ring unless only the interior is wanted, and return before the loop when only the exterior is wanted. An iterator over the selected rings would look tidier, but these methods take ref accumulators and are probably called once per pixel, so I do not want an allocation per call. Selecting Interior also avoids touching ExRingInfo, so a null exterior no longer throws there. With All or Exterior it still does, and the summary has to say so.

The interpolating methods only pass the selection on. Suppose the exterior ring contributes weight 3 with value 10 and an interior ring contributes weight 1 with value 2, assuming the rings add weighted values, as the later division by wSum suggests. The call gives 32 / 4 = 8 today and still does by default. With Interior it gives 2 / 1 = 2, and with Exterior 30 / 3 = 10. If no selected ring adds weight, the array overload reports false with vals left at zero, so its comment should speak of selected rings.

Some comments would otherwise become wrong. The header says that every ring adds into the accumulator, which holds only for the default. The note on the early return, the one on touch flags and the two summaries need the same care. The worked example of 40 and 10 pixels stays correct, because the weighting itself does not move.

Tests should pin the default first: the three-ring example gives 6.5 over 80 pixels with and without an explicit All. Then Interior should give 3 over 40 pixels, also with a null exterior and with a null info at the start of the array, and null when there are no interior infos at all. Exterior should return the very same object as ExRingInfo. For interpolation, the Interior choice with a null exterior must not throw, and both overloads should agree for a single plane.

@@ -1,13 +1,29 @@
 /*
  * Combines the border statistics of a polygon's exterior ring with those of its interior rings.
- * getBorderInfo folds them into a single DRingBorderInfo. The interpolation methods let every ring
- * add into one shared accumulator before a single division by the total weight, so rings that add
- * more weight count for more.
+ * getBorderInfo folds the selected rings into a single DRingBorderInfo. The interpolation methods
+ * let every selected ring add into one shared accumulator before a single division by the total
+ * weight, so rings that add more weight count for more. PolygonRingSelection picks the rings; by
+ * default all of them take part.
  */
 using System.Collections.Immutable;
 using QUARONEX.LibGo.Helpers;
 
 namespace QUARONEX.LibGo.Vector.Helpers.BorderInfo;
+
+/// <summary>
+/// Picks the rings of a polygon that take part in a border query.
+/// </summary>
+public enum PolygonRingSelection
+{
+    /// <summary>The exterior ring together with all interior rings.</summary>
+    All,
+
+    /// <summary>Only the exterior ring, i.e. the surroundings of the polygon.</summary>
+    Exterior,
+
+    /// <summary>Only the interior rings, i.e. the holes. Needs no exterior info.</summary>
+    Interior
+}
 
 public class DSinglePolygonBorderInfo
 {
@@ -24,25 +40,50 @@
         if (InRingInfos.IsDefault) InRingInfos = ImmutableArray<DRingBorderInfo?>.Empty;
     }
 
-    public DRingBorderInfo? getBorderInfo()
+    /// <summary>
+    /// Combines the selected rings. Null means that there is no exterior info or, if only the
+    /// interior rings are selected, that none of them has info.
+    /// </summary>
+    public DRingBorderInfo? getBorderInfo(PolygonRingSelection rings = PolygonRingSelection.All)
     {
-        // With no exterior info, or with no interior rings, the exterior info is returned as it
-        // is.
-        if (ExRingInfo == null || InRingInfos.Length == 0) return ExRingInfo;
+        if (rings == PolygonRingSelection.Interior) return getInRingsBorderInfo();
 
-        int planeCnt = ExRingInfo.MeanOfBorder.planeCnt;
-        var meanOfBorder = ExRingInfo.MeanOfBorder;
+        // With no exterior info, with no interior rings, or with only the exterior selected, the
+        // exterior info is returned as it is.
+        if (ExRingInfo == null || InRingInfos.Length == 0 || rings == PolygonRingSelection.Exterior)
+            return ExRingInfo;
+
+        return foldRings(ExRingInfo, 0);
+    }
+
+    private DRingBorderInfo? getInRingsBorderInfo()
+    {
+        // The fold has to start with a ring that has info.
+        int first = 0;
+        while (first < InRingInfos.Length && InRingInfos[first] == null) first++;
+        if (first == InRingInfos.Length) return null;
+
+        return foldRings(InRingInfos[first]!, first + 1);
+    }
+
+    // Folds firstRing with the interior rings from index inRingStart on.
+    private DRingBorderInfo foldRings(DRingBorderInfo firstRing, int inRingStart)
+    {
+        int planeCnt = firstRing.MeanOfBorder.planeCnt;
+        var meanOfBorder = firstRing.MeanOfBorder;
         var newMeanOfBorder = new PixelVal(false, planeCnt);
-        // Only the exterior ring's touch flags are kept; interior rings do not add to them.
-        var touchesBorder = ExRingInfo.touchesBorder;
-        int totalBorderPixelCount = ExRingInfo.borderPixelCount;
+        // Only the first ring's touch flags are kept, which are the exterior ring's if it takes
+        // part; the rings that follow do not add to them.
+        var touchesBorder = firstRing.touchesBorder;
+        int totalBorderPixelCount = firstRing.borderPixelCount;
 
         // Means are weighted by pixel count: an exterior of 40 pixels at 10 and an interior of 10
         // pixels at 0 give 400 / 50 = 8.
         for (int pn = 0; pn < planeCnt; pn++) newMeanOfBorder[pn] += totalBorderPixelCount * meanOfBorder[pn];
 
-        foreach (var borderInfo in InRingInfos)
+        for (int i = inRingStart; i < InRingInfos.Length; i++)
         {
+            var borderInfo = InRingInfos[i];
             // Missing interior infos are skipped and add no pixels.
             if (borderInfo == null) continue;
             int cnt = borderInfo.borderPixelCount;
@@ -60,34 +101,42 @@
     }
 
     /// <summary>
-    /// Needs a non-null exterior info; null interior infos contribute nothing.
+    /// Needs a non-null exterior info unless only the interior rings are selected; null interior
+    /// infos contribute nothing.
     /// </summary>
-    public void addInterpolatedValueAt(double[] vals, ref double wSum, DVector2 pos)
+    public void addInterpolatedValueAt(double[] vals, ref double wSum, DVector2 pos,
+        PolygonRingSelection rings = PolygonRingSelection.All)
     {
-        ExRingInfo!.addInterpolatedValueAt(vals, ref wSum, pos);
+        if (rings != PolygonRingSelection.Interior) ExRingInfo!.addInterpolatedValueAt(vals, ref wSum, pos);
+        if (rings == PolygonRingSelection.Exterior) return;
+
         foreach (var borderInfo in InRingInfos)
             borderInfo?.addInterpolatedValueAt(vals, ref wSum, pos);
     }
 
     [SafeMultiRef]
-    public void addInterpolatedValueAt(ref double val, ref double wSum, DVector2 pos)
+    public void addInterpolatedValueAt(ref double val, ref double wSum, DVector2 pos,
+        PolygonRingSelection rings = PolygonRingSelection.All)
     {
-        ExRingInfo!.addInterpolatedValueAt(ref val, ref wSum, pos);
+        if (rings != PolygonRingSelection.Interior) ExRingInfo!.addInterpolatedValueAt(ref val, ref wSum, pos);
+        if (rings == PolygonRingSelection.Exterior) return;
+
         foreach (var borderInfo in InRingInfos)
             borderInfo?.addInterpolatedValueAt(ref val, ref wSum, pos);
     }
 
     /// <summary>
     /// Clears vals first, then divides the summed contributions by the weight total. False means no
-    /// ring added weight and vals stays zero.
+    /// selected ring added weight and vals stays zero.
     /// </summary>
-    public bool getInterpolatedValueAt(double[] vals, DVector2 pos)
+    public bool getInterpolatedValueAt(double[] vals, DVector2 pos,
+        PolygonRingSelection rings = PolygonRingSelection.All)
     {
         int cnt = vals.Length;
         for (int i = 0; i < cnt; i++) vals[i] = 0;
 
         double wSum = 0;
-        addInterpolatedValueAt(vals, ref wSum, pos);
+        addInterpolatedValueAt(vals, ref wSum, pos, rings);
 
         if (wSum > 0)
         {
@@ -98,11 +147,12 @@
         return false;
     }
 
-    public bool getInterpolatedValueAt(DVector2 pos, out double val)
+    public bool getInterpolatedValueAt(DVector2 pos, out double val,
+        PolygonRingSelection rings = PolygonRingSelection.All)
     {
         val = 0;
         double wSum = 0;
-        addInterpolatedValueAt(ref val, ref wSum, pos);
+        addInterpolatedValueAt(ref val, ref wSum, pos, rings);
 
         if (wSum > 0)
         {
